The shared worker tests check the two retry rules with only a single retry, and only with a handler that throws once. Nothing shows that an item left unfinished several times is handed until it finishes, or that each throw is logged rather than just the first. Nothing covers items queued after the worker has started. The dispose test checks Count only, not that the handler never sees a later item. Please broaden the shared rules so these cases are pinned for both SyncProcess and SyncPollProcess, without loosening any existing check.

The shared tests run each rule against both worker kinds through IQueueWorker. Each theory row pairs a subclass with the order its handler must see items in. Every ordering test queues items before Register, waits until Count reaches zero, then joins what the handler saw into a string. Only two orderings are pinned now. In one, A is left unfinished once: SyncWorker gives "A,A,B" and PollWorker gives "A,B,A". In the other, "bad" throws once, with a null between it and "b": SyncWorker gives "bad,bad,b" and PollWorker gives "bad,b,bad".

Both cases leave the item unfinished only once, and that is the weak spot. A PollWorker that moved an unfinished item behind the rest only on its first failure and then kept it at the head would still produce "A,B,A". A worker that logged only the first exception for an item, or stopped retrying after one throw, would pass the throwing test too, because the second handing of "bad" completes. The rules in the summaries are stated generally, but the tests only check the first step.

So I want a case where A stays unfinished twice. The handler completes A only when seen holds more than two A, so the third handing finishes it. Under SyncWorker's rule A is retried at the head while B waits, which gives "A,A,A,B". Under PollWorker's rule the first failure moves A behind B, so the queue becomes B then A. B completes. A fails again and is moved behind nothing, so it is handed once more and completes. That gives "A,B,A,A". I set Times to 1 as the existing retry test does, so the two cases differ only in how often A fails.

The throwing case gets the same treatment. The handler throws for "bad" while seen holds fewer than three "bad", so the first two handings throw and the third completes. The orderings follow as above: "bad,bad,bad,b" for SyncWorker and "bad,b,bad,bad" for PollWorker. The stronger check is on the log. The existing test uses logs.Single(), which pins exactly one record for one throw. Here I require exactly two records. Each must carry the subclass's type name, the registered name "t", "error" and "boom", the same shape the existing assertion checks. The existing test already relies on logs being complete once Count reaches zero, so I can read the log at that point too.

I leave the null head out of this new case on purpose. The existing test already covers the null, and adding it here would make any failure harder to read. I still need a condition that counts only "bad" entries in seen. The existing test's seen.Count == 1 trick works only for the very first handing, so it cannot reach the second throw.

Next, items queued after Register. All present ordering tests rely on the worker finding everything waiting when it starts. Nothing checks that ChangeState on a running worker reaches the handler. A worker that drained its initial queue and then stopped would pass every present test. The new case registers first, then queues "a", "b" and "c". It waits until seen holds three entries and Count is zero, then compares the sorted contents with a, b, c. I compare contents, not order. The worker may pick up "a" and finish it before "b" arrives, and pinning an order there would make the test depend on timing. Waiting on both conditions matters. Count could reach zero in a gap between two ChangeState calls in principle, but requiring three seen entries closes that. Once Count is zero no further handing can happen, so three also means nothing was handed twice. The comparison uses OrderBy from System.Linq, which the file already imports.

The dispose test is the last gap. Its handler is e => { } and never completes anything. After Dispose it asserts Count is zero, calls ChangeState("c"), and asserts Count is still zero. That shows the item was not queued, but not that the handler never received it. A worker that handed the item straight to the handler and never counted it would pass. I let the handler record into a queue, still without completing anything so the earlier behaviour is unchanged. After the existing assertions I sleep briefly and assert that "c" never appears in seen. I do not assert that seen is empty. The handler may be mid-call on "a" or "b" when Dispose runs, and that is not what the test is about. Only "c" is certain to arrive after Dispose. The comment above these lines currently says only that the item must not be queued, so I extend it to say that it must not be handed either.

The file header says items are queued before Register, so the order is fixed. With the new case that is no longer true of every test, so I reword it: where order is compared, items are queued before Register, and items queued after Register are compared by contents only. The sentence about waiting for Count to reach zero stays as it is.

I considered simply raising the counts inside the existing theories instead of adding new ones, for example making A fail twice in the first test. That would replace the single-failure case rather than add to it, and the single-failure orderings are worth keeping as the simplest statement of each rule. Adding separate theories keeps every existing assertion untouched.

I also considered extending the null-rejection fact or bringing SimpleWorker into the theories. Nothing in this file shows how SimpleWorker orders or retries items, and it probably does not share the IQueueWorker contract the theories cast to. Pinning an ordering for it would mean guessing, so I leave it where it is.

Each new test disposes its worker at the end, as the existing ones do, and uses its own registered name so log records cannot be confused between tests. No public name changes. The tests use only members already used here: Times, Handler, OnExceptionLog, ChangeState, Register, Count and Dispose, plus Thread.Sleep from System.Threading.

@@ -1,7 +1,8 @@
 /*
  * Runs the same rules against SyncProcess and SyncPollProcess through IQueueWorker, each theory
- * row pairing a subclass with the order in which its handler must see items. Items are queued
- * before Register, so the worker finds them all waiting when it starts and the order is fixed.
+ * row pairing a subclass with the order in which its handler must see items. Where order is
+ * compared, items are queued before Register, so the worker finds them all waiting when it
+ * starts and the order is fixed; items queued after Register are compared by contents only.
  * Each test waits until Count reaches zero before comparing.
  */
 using System;
@@ -48,6 +49,33 @@
         }
 
         /// <summary>
+        /// A is left unfinished twice: SyncProcess keeps retrying it at the head while B waits,
+        /// SyncPollProcess moves it behind B and hands it twice more once B is done.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SyncWorker), "A,A,A,B")]
+        [InlineData(typeof(PollWorker), "A,B,A,A")]
+        public void RepeatedlyUnfinishedItemIsHandedUntilFinished(Type type, string expected)
+        {
+            var seen = new ConcurrentQueue<string>();
+            var worker = (IQueueWorker)Activator.CreateInstance(type);
+            worker.Times = 1;
+            worker.Handler = e =>
+            {
+                seen.Enqueue(e.Obj);
+                // A completes only on its third handing, when seen holds three A.
+                e.IsComplete = e.Obj != "A" || seen.Count(s => s == "A") > 2;
+            };
+            worker.ChangeState("A");
+            worker.ChangeState("B");
+            worker.Register("r");
+
+            Assert.True(SpinWait.SpinUntil(() => worker.Count == 0, Limit));
+            Assert.Equal(expected, string.Join(",", seen));
+            worker.Dispose();
+        }
+
+        /// <summary>
         /// A handler that throws leaves its item unfinished, so each worker hands it again by its
         /// own rule.
         /// </summary>
@@ -87,23 +115,60 @@
             worker.Dispose();
         }
 
+        /// <summary>
+        /// A handler that throws on two handings is logged each time, and the item is still
+        /// handed by each worker's own rule until it finishes.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SyncWorker), "bad,bad,bad,b")]
+        [InlineData(typeof(PollWorker), "bad,b,bad,bad")]
+        public void EveryThrowIsLoggedAndTheItemIsHandedUntilFinished(Type type, string expected)
+        {
+            var seen = new ConcurrentQueue<string>();
+            var logs = new ConcurrentQueue<LogRecordInfo>();
+            var worker = (IQueueWorker)Activator.CreateInstance(type);
+            worker.OnExceptionLog += logs.Enqueue;
+            worker.Handler = e =>
+            {
+                seen.Enqueue(e.Obj);
+                // The first two handings of "bad" throw; the third completes.
+                if (e.Obj == "bad" && seen.Count(s => s == "bad") < 3)
+                {
+                    throw new InvalidOperationException("boom");
+                }
+                e.IsComplete = true;
+            };
+            worker.ChangeState("bad");
+            worker.ChangeState("b");
+            worker.Register("t");
+
+            Assert.True(SpinWait.SpinUntil(() => worker.Count == 0, Limit));
+            Assert.Equal(expected, string.Join(",", seen));
+            Assert.Equal(2, logs.Count);
+            Assert.All(logs, log => Assert.Equal(new[] { type.Name, "t", "error", "boom" }, new[] { log.ClassName, log.Position, log.Type, log.Content }));
+            worker.Dispose();
+        }
+
         [Theory]
         [InlineData(typeof(SyncWorker))]
         [InlineData(typeof(PollWorker))]
         public void DisposeEmptiesQueueAndIgnoresLaterItems(Type type)
         {
             var worker = (IQueueWorker)Activator.CreateInstance(type);
-            worker.Handler = e => { };
+            var seen = new ConcurrentQueue<string>();
+            worker.Handler = e => { seen.Enqueue(e.Obj); };
             worker.ChangeState("a");
             worker.ChangeState("b");
             worker.Register("d");
 
-            // Dispose must leave Count at zero, and a ChangeState after it must not queue the
-            // item.
+            // Dispose must leave Count at zero, and a ChangeState after it must neither queue the
+            // item nor hand it to the handler.
             worker.Dispose();
             Assert.Equal(0, worker.Count);
             worker.ChangeState("c");
             Assert.Equal(0, worker.Count);
+            Thread.Sleep(200);
+            Assert.DoesNotContain("c", seen);
         }
 
         [Fact]
@@ -114,5 +179,31 @@
             Assert.Throws<ArgumentException>(() => new PollWorker().ChangeState(null));
             Assert.Throws<ArgumentException>(() => new SimpleWorker().ChangeState(null));
         }
+
+        /// <summary>
+        /// Items queued while the worker already runs are handed once each; only their contents
+        /// are compared, since the worker may finish one before the next arrives.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SyncWorker))]
+        [InlineData(typeof(PollWorker))]
+        public void ItemsQueuedAfterRegisterAreHandledOnce(Type type)
+        {
+            var seen = new ConcurrentQueue<string>();
+            var worker = (IQueueWorker)Activator.CreateInstance(type);
+            worker.Handler = e =>
+            {
+                seen.Enqueue(e.Obj);
+                e.IsComplete = true;
+            };
+            worker.Register("l");
+            worker.ChangeState("a");
+            worker.ChangeState("b");
+            worker.ChangeState("c");
+
+            Assert.True(SpinWait.SpinUntil(() => seen.Count == 3 && worker.Count == 0, Limit));
+            Assert.Equal(new[] { "a", "b", "c" }, seen.OrderBy(s => s));
+            worker.Dispose();
+        }
     }
 }
